When a listener publishes another event while it is handling one, the event service delivers the new event straight away, inside the outer delivery. The message processor then receives the inner event before the outer one, and listeners later in the dispatch order see the two events in reverse. Events should be delivered in the order they were published. A publish made from inside a handler on the same thread should be delivered after the current event has reached every local listener and the message processor. The outermost Publish call should still return only after everything is delivered.

Today Publish does two things in a fixed order. It calls _eventDispatcher.Publish(eventData) to notify local listeners, then _messageProcessor.Process(MessageType.EventService, eventData, null) to forward the event. Nothing stops a listener that is being notified from calling Publish on the same service again. That nested call runs both steps to completion before the dispatcher returns to the outer call. The message processor therefore sees the inner event first and the outer event second. Local listeners that come later in the dispatcher's order also receive the inner event before the outer one.

A concrete case: listener A handles X by publishing Y, and listener B subscribes to everything, behind A in dispatch order. With the present lines, Publish(X) makes A publish Y. B sees Y and the processor gets Y. Only then does B see X and the processor get X. So B sees Y then X, and the processor gets Y then X. Whatever sits behind the processor sees an effect before its cause.

I want run-to-completion semantics for each thread. The first Publish on a thread becomes the one that delivers. Any Publish made on that same thread while it is delivering only records the event and returns. The outer call then delivers the recorded events in order, each one fully (local listeners, then processor), until nothing is left. In the example this gives A and B seeing X, then the processor getting X, then A and B seeing Y, then the processor getting Y.

The state has to be per thread and per service instance. Per thread, because two threads publishing concurrently are independent today. If one thread took over delivering another thread's events, Publish would return before delivery for callers that never nested, which would be a much larger change. Per instance, because each EventService owns its own dispatcher and processor, so a [ThreadStatic] static field would mix up events from different services. A ThreadLocal<Queue<EventData>> field fits both needs, and it lives in System.Threading. A null value means "this thread is not delivering". A non-null queue means "deliver these when the current event is done". So one field carries both the flag and the buffer, and I need no separate boolean. I also add System.Collections.Generic for the Queue.

I considered a single lock-protected queue shared by all threads, with a flag that says someone is draining. It is cheaper in allocations, but it has the cross-thread problem above and adds contention for unrelated publishers. A per-thread queue touches no shared state beyond what the dispatcher already does.

I move the current two-step body unchanged into a private Deliver method, so the existing comment about ordering and about a null processor still sits on the lines it describes. Publish reads _pendingEvents.Value. If it is non-null, Publish enqueues and returns. Otherwise it installs a fresh queue, delivers the event, then drains the queue with Deliver(pending.Dequeue()) while pending.Count > 0. Events that handlers enqueue during the drain are picked up by the same loop, in the order they were published. A finally block resets the thread-local to null, so the thread is never left looking "busy".

Exceptions are the main edge case. Today an exception from a nested delivery surfaces inside the listener that called Publish, and that listener can catch it. After the change the nested Publish cannot fail that way, because it only enqueues. The exception comes out of the outer Publish instead, after the handler has returned. When a delivery throws, any events still in the queue are dropped together with it. The finally clears the reference, so the next Publish on that thread starts clean and does not replay stale events. I think that is the safer choice: replaying half of a failed cascade on an unrelated later publish would be surprising. The task has to state both differences, because a caller can observe them.

The other visible difference is that a Publish made from inside a handler returns before its event is delivered. A handler that published and then inspected the result of that delivery synchronously would now see nothing yet. Outside handlers, behaviour is unchanged. A top-level Publish still returns only after its event and every cascaded event have reached local listeners and the processor. That matters for the framework tests, which publish a ReadingEventData and probably expect a DataStoreChangedEventData to have been observed by the time Publish returns. The drain loop keeps that true.

The service derives from InfinityMarshalByRefObject, so calls may arrive through remoting. A remote call executes on some thread in this domain and behaves like any other top-level publish there. A ThreadLocal field is not serialized because the object is marshalled by reference. I leave Dispose alone: its comment about clearing subscriptions only stays accurate. Disposing the ThreadLocal there would make a Publish after Dispose throw ObjectDisposedException from the thread-local instead of whatever it does today, and ThreadLocal releases its slots through its finalizer anyway. Clear, Subscribe and the unsubscribe methods need no change. A listener that clears subscriptions mid-delivery simply means queued events reach fewer local listeners, as they would have if published just after.

The doc comments on the class and on Publish should say that nested publishes on the same thread are delivered after the current event, so the ordering guarantee is part of the documented contract.

A test should pin down three things. First, the order A/B/processor in the X-then-Y example, with a recording processor. Second, a three-level cascade, where Y's handler publishes Z and delivery runs X, Y, Z. Third, failure: a listener throws on Y, the outer Publish(X) throws, a queued Z is not delivered, and a following Publish on the same thread delivers normally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using Brimerel.QUASANIX.Framework.Common;
 using Brimerel.QUASANIX.Framework.MEF;
@@ -10,6 +12,9 @@
     /// An <see cref="IEventService"/> implementation that
     /// allows listeners to subscribe for specific <see cref="EventData"/> types
     /// and/or to subscribe for all <see cref="EventData"/> types.
+    /// Events published by a listener while an event is being delivered on the same
+    /// thread are delivered after the current event, so every receiver sees events
+    /// in the order they were published.
     /// </summary>
     /// <seealso cref="Brimerel.QUASANIX.Framework.EventService.EventDispatcher" />
     /// <seealso cref="Brimerel.QUASANIX.Framework.EventService.IEventService" />
@@ -21,6 +26,13 @@
         /// </summary>
         IEventDispatcher _eventDispatcher = new EventDispatcher();
         IMessageProcessor<EventData> _messageProcessor = null;
+
+        /// <summary>
+        /// Per-thread delivery state. A null value means the thread is not delivering an event;
+        /// otherwise the queue holds the events published from inside the current delivery,
+        /// which are delivered in order once the current event is complete.
+        /// </summary>
+        ThreadLocal<Queue<EventData>> _pendingEvents = new ThreadLocal<Queue<EventData>>();
 
         public EventService(IMessageProcessor<EventData> messageProcessor)
         {
@@ -38,8 +50,47 @@
         /// Publish an <see cref="EventData"/> that will be received by
         /// listeners depending on the listener's subscription.
         /// </summary>
+        /// <remarks>
+        /// A publish made from inside a delivery on the same thread returns at once; its event
+        /// is delivered after the current one, before the outermost publish returns. If a
+        /// delivery throws, the exception leaves the outermost publish and events still
+        /// waiting are dropped.
+        /// </remarks>
         /// <param name="eventData">The event to be raised</param>
         public void Publish(EventData eventData)
+        {
+            Queue<EventData> pending = _pendingEvents.Value;
+            if (pending != null)
+            {
+                // A listener is publishing while this thread delivers another event. Deliver it
+                // afterwards so listeners and the message processor keep publication order.
+                pending.Enqueue(eventData);
+                return;
+            }
+
+            pending = new Queue<EventData>();
+            _pendingEvents.Value = pending;
+            try
+            {
+                Deliver(eventData);
+                while (pending.Count > 0)
+                {
+                    Deliver(pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Events still queued when a delivery throws are dropped with the queue.
+                _pendingEvents.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Delivers one <see cref="EventData"/> to the local listeners and then to the
+        /// message processor.
+        /// </summary>
+        /// <param name="eventData">The event to be delivered</param>
+        void Deliver(EventData eventData)
         {
             // Local listeners are notified before the message processor receives the event. A
             // processor passed as null makes this throw after the local delivery.
